Messages that report an Apple Security Framework failure are meant to be completed with a status value, so a user ends up with something like "error: -25293" and no clue what went wrong. We want the message texts to come with a shared way to complete them that keeps the number and adds a short readable meaning for common keychain statuses. Unknown statuses should still show their number. Existing message texts must stay as they are.

The header comment says that some messages end in ": " so that error details can be appended, and its own example is SFailedToClearAll followed by a status value. SFailedToExportPrivateKey follows that convention too. Nothing here helps with the appended part, so the natural result is plain concatenation. If a private key export fails with status -25293, that gives "Failed to export the certificate's private key due to Apple Security Framework error: -25293". The number is correct, but only someone who knows Apple's status list can tell that it means a failed authorization.

I want the meaning to live beside the messages, because this is where the texts of the storage are kept. I add a small set of constants for the statuses a keychain user is most likely to meet: cancellation, failed authorization, a missing or duplicate keychain, a missing or duplicate item, and interaction that is not allowed. FormatSecurityError then joins message, number and meaning. With the same -25293 it returns the same sentence with " (Wrong password or access denied)" after the number. The number stays because it is what people search for and what support needs.

Another way would be to turn the constants into format strings with placeholders. The header promises that none of them holds a placeholder, and because they are const, assemblies that are not rebuilt keep their old copies. Changing their values would therefore mix two conventions at run time. Asking the framework itself for a description is also possible, but it needs a native call and returns text that may be localized, which sits badly next to fixed English messages. A short switch over known values has neither problem.

Some edge cases shape the helper. A status outside the list, say -50, gets no invented meaning: the result is the message followed by -50 and nothing else. Zero is treated the same way, since a caller should not be reporting success as a failure. Not every message carries the separator. SNoResult ends in "API", so appending directly would give "API-25300". The helper adds ": " when it is missing, which yields "No result objects from Apple Security Framework API: -25300 (Item not found in the keychain)". I format the number with the invariant culture, because these values are negative and the minus sign can differ between cultures.

The existing constants keep their names and values, so code that concatenates today gets exactly the text it gets now. The code that raises these errors probably lives in the storage classes, and each place there has to call the helper before its users see the better text. That still has to be checked and done separately. The header comment also needs a sentence about the helper, since it otherwise describes the class as holding only constants.

A test should pin down a known status with a message that ends in the separator, a known status with one that does not, and an unknown status that yields only the number. It is also worth checking each listed value against its text, because a swapped pair would compile and mislead quietly. Running one case under a culture with a different negative sign would protect the invariant formatting.

@@ -5,8 +5,10 @@
  * appended, for example SFailedToClearAll followed by a status value. None of these strings holds
  * a format placeholder, so they can be used as they are, without string.Format. Because they are
  * const, callers in other assemblies keep their own copy of each text until they are rebuilt.
+ * FormatSecurityError completes a message with a status value and, where known, its meaning.
  */
 using System;
+using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 
@@ -24,6 +26,16 @@
 		public const string SReadOnly = "Cannot modify - storage is in ReadOnly mode";
 		public const string SNoPassword = "Only password protected private keys allowed";
 		public const string SMatchingPrivKeyNotFound = "Matching private key not found";
+		/// <summary>
+		/// Readable meanings of common framework status values, used by FormatSecurityError.
+		/// </summary>
+		public const string SStatusUserCanceled = "Operation canceled by the user";
+		public const string SStatusAuthFailed = "Wrong password or access denied";
+		public const string SStatusNoSuchKeychain = "Keychain does not exist";
+		public const string SStatusDuplicateKeychain = "Keychain already exists";
+		public const string SStatusDuplicateItem = "Item already exists in the keychain";
+		public const string SStatusItemNotFound = "Item not found in the keychain";
+		public const string SStatusInteractionNotAllowed = "User interaction is required but not allowed";
 		/// <summary>
 		/// From here on, the messages that mention the Apple Security Framework end in ": " and
 		/// expect error text to follow them.
@@ -53,5 +65,32 @@
 		/// appended.
 		/// </summary>
 		public const string SFailedToExportPrivateKey = "Failed to export the certificate's private key due to Apple Security Framework error: ";
+
+		/// <summary>
+		/// Appends a framework status value to a message, followed by its meaning if it is known.
+		/// The ": " separator is added when the message does not already end in it.
+		/// </summary>
+		public static string FormatSecurityError(string message, int status)
+		{
+			string prefix = message.EndsWith(": ", StringComparison.Ordinal) ? message : message + ": ";
+			string result = prefix + status.ToString(CultureInfo.InvariantCulture);
+			string meaning = GetStatusMeaning(status);
+			return meaning == null ? result : result + " (" + meaning + ")";
+		}
+
+		private static string GetStatusMeaning(int status)
+		{
+			switch (status)
+			{
+				case -128: return SStatusUserCanceled; // errSecUserCanceled
+				case -25293: return SStatusAuthFailed; // errSecAuthFailed
+				case -25294: return SStatusNoSuchKeychain; // errSecNoSuchKeychain
+				case -25296: return SStatusDuplicateKeychain; // errSecDuplicateKeychain
+				case -25299: return SStatusDuplicateItem; // errSecDuplicateItem
+				case -25300: return SStatusItemNotFound; // errSecItemNotFound
+				case -25308: return SStatusInteractionNotAllowed; // errSecInteractionNotAllowed
+				default: return null;
+			}
+		}
 	}
 }
